The screenshot tests check very little. The numbered test only asks that two files with the right names exist. It does not check that nothing extra was written, that the files are real PNG images, or that the game stayed on Top without logging an error. Nothing shows that a Home press leaves the main menu as it was. The blocked-folder test proves the error is logged but never checks that screenshots work again once the folder can be made. Screenshot coverage should check all of this, using the same driver and key presses the tests already use.

The screenshot part of this test class is two facts. HomeSavesNumberedScreenshots presses Home twice and checks that screenshot001.png and screenshot002.png exist under the relative Screenshots folder. HomeWhereTheScreenshotsFolderCannotBeMadeLogsItAndTheGameGoesOn writes a plain file called Screenshots, presses Home twice, and checks that ErrorLog contains "Error writing screenshot" and that Screen is still "Top". Both are useful, but each leaves room for a broken screenshot feature to pass.

In the numbered test, File.Exists says nothing about what is in the file. A zero-byte file, or a file written in some other image format, would satisfy it. It also does not rule out a press writing more than one file, or the save logging an error after it wrote something. The test title promises numbered screenshots, so I want exactly two png files, each of them a real PNG. I also want the screen left on Top and an empty ErrorLog, which every other clean run in this class already asserts.

The cheapest real check for "is a PNG" is the fixed eight-byte signature that every PNG starts with: 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A. Decoding the image would need a graphics device or a decoder library the tests don't otherwise use. File.ReadAllBytes plus a byte compare needs only System.IO, which is already imported. I will put it in a private static helper so the numbered test and the recovery check share it. The helper also asserts the file is longer than the signature, with a message naming the path, so a truncated file fails clearly instead of with an index error.

For "exactly two files" I use Directory.GetFiles("Screenshots", "*.png").Length equal to 2. Today a run that wrote screenshot001.png, screenshot002.png and a stray screenshot003.png passes. With the new assertion it fails with a count of 3. A run that wrote the two expected names but left one empty passes File.Exists today and fails on the signature check under the new lines.

The first test in the class proves that Up then Z, followed by one Frame, quits from the main menu. Nothing proves that taking a screenshot leaves that menu alone. If the Home handling swallowed the next keys or moved the cursor, nothing here would notice. A new fact can press Home on its own and assert that State is still StateMainMenu. Then it presses Up and Z, runs one Frame, and expects the same result as the first test: State null, Exited true. On top of that it checks that screenshot001.png exists and ErrorLog is empty. I separate the Home press from the Up/Z press on purpose. That way the state check sits between them and points at the screenshot, not at the quit sequence. Press already takes several keys, so a single Keys.Home argument fits its current use.

The blocked-folder test is named "the game goes on", but going on is only checked as staying on Top. A stronger check of the same promise is that the failure leaves nothing stuck. After the two failing presses, I delete the plain Screenshots file, press Home once more, and require that the folder now holds exactly one png and that it is a real PNG. I use Assert.Single on the file list rather than a fixed name. The game's counter might or might not have moved past the failed attempts, and the test should not depend on that. Assert.Single returns the one element, so its path goes straight into the signature helper. Screen must still be "Top" afterwards.

I deliberately do not assert that ErrorLog is empty after the recovery. The earlier failures are already in it, and the test asserts it contains them. The existing Contains check stays as it is, and I loosen no other check in either test.

All these tests use the relative Screenshots path, as the originals do. That only works if each driver runs in its own fresh folder, which is probably what GameDriver does with the folder it makes. The exact-count and Single assertions lean on that too. Deleting the blocking file after the failing presses also leaves the folder in a normal state, which is tidier either way.

Lastly, the header comment lists what the class covers. It now has to mention that screenshots must be real PNG files and leave the main menu as it was, and that the blocked folder is recovered from. I reflow those lines so the summary stays true. No production name or behaviour changes. Only the test class gains checks and one test.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the game through GameDriver: starting and quitting from the main menu, saving
- * score and settings and reading them back in a second run, numbered screenshots on Home, and a
- * blocked screenshot folder. Each test wraps its driver in using, so the driver is disposed when
- * the test ends. An empty ErrorLog is asserted wherever a run should raise no error.
+ * score and settings and reading them back in a second run, numbered screenshots on Home that
+ * must be real PNG files and must leave the main menu as it was, and a blocked screenshot folder
+ * that the game gets past once it is freed. Each test wraps its driver in using, so the driver is
+ * disposed when the test ends. An empty ErrorLog is asserted wherever a run should raise no error.
  */
 using System;
 using System.IO;
@@ -79,6 +80,30 @@
                 game.Press(Keys.Home, Keys.Home);
                 Assert.True(File.Exists(Path.Combine("Screenshots", "screenshot001.png")));
                 Assert.True(File.Exists(Path.Combine("Screenshots", "screenshot002.png")));
+                // Each press gives exactly one file, and each file is a real PNG image.
+                Assert.Equal(2, Directory.GetFiles("Screenshots", "*.png").Length);
+                AssertIsPng(Path.Combine("Screenshots", "screenshot001.png"));
+                AssertIsPng(Path.Combine("Screenshots", "screenshot002.png"));
+                Assert.Equal("Top", game.Screen);
+                Assert.Equal("", game.ErrorLog);
+            }
+        }
+
+        [Fact]
+        public void HomeOnTheMainMenuLeavesTheMenuAsItWas()
+        {
+            using (var game = new GameDriver())
+            {
+                // A screenshot must not move the cursor or swallow keys, so Up then Z, followed by
+                // one Frame, must still quit.
+                game.Press(Keys.Home);
+                Assert.IsType<StateMainMenu>(game.State);
+                game.Press(Keys.Up, Keys.Z);
+                game.Frame();
+                Assert.Null(game.State);
+                Assert.True(game.Exited);
+                Assert.True(File.Exists(Path.Combine("Screenshots", "screenshot001.png")));
+                Assert.Equal("", game.ErrorLog);
             }
         }
 
@@ -88,12 +113,28 @@
             using (var game = new GameDriver())
             {
                 // A plain file named Screenshots takes the folder's place, so the save fails; the
-                // error must be logged and the screen must stay on Top.
+                // error must be logged and the screen must stay on Top. Once the file is gone,
+                // Home must save again.
                 File.WriteAllText("Screenshots", "");
                 game.Press(Keys.Home, Keys.Home);
                 Assert.Contains("Error writing screenshot", game.ErrorLog);
                 Assert.Equal("Top", game.Screen);
+                File.Delete("Screenshots");
+                game.Press(Keys.Home);
+                string saved = Assert.Single(Directory.GetFiles("Screenshots", "*.png"));
+                AssertIsPng(saved);
+                Assert.Equal("Top", game.Screen);
             }
+        }
+
+        // Checks the eight-byte PNG signature at the start of the file.
+        private static void AssertIsPng(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            Assert.True(bytes.Length > signature.Length, path + " is too short to be a PNG.");
+            for (int i = 0; i < signature.Length; i++)
+                Assert.Equal(signature[i], bytes[i]);
         }
     }
 }
